The layout of a serialized NVSphere is spelled out again in every serialization method. Three methods write Center and Radius to the binary stream and three read them back, each with its own literal positions and its own idea of the order. The keyed path repeats the field names as well. The stream carries no names, so a slip in one method would silently misread saved spheres. State the positions, names and order once and have every path follow that. Stored data, accepted index ranges, exceptions and the public surface must stay exactly as they are.

NVSphere has two fields of its own, and their place in serialized form is knowledge that many methods currently share by repetition. Serialize writes the base part, then `_Center`, then `_Radius`. The single-index writer maps 0 to `_Center` and 1 to `_Radius`. The range writer has a third rendering, with a nested switch that writes Center, possibly stops, and then writes Radius. Each of the three has a reading twin, so the same fact stands in six places.

That matters more here than ordinary duplication would, because the existing comment in Serialize says it plainly: the binary stream carries no field names, so the sequence is itself the format. If the reader and the writer drift apart, nothing in the stream reveals it. A radius would be consumed as part of a center and the result would be a plausible-looking but wrong sphere.

The keyed path has a milder form of the same problem. SerializeFields adds values under "Center" and "Radius", DeserializeFields asks for the same two strings, and the Field attributes on the properties carry them a third time along with the positions 0 and 1. A typo there at least fails loudly, since a missing key throws, but the agreement is still only kept by eye.

I want the positions and names as private constants, and one pair of private methods that know how a single field is written and read. On top of those sits a second pair that walks an inclusive range in ascending position. Full serialization is then the range from Center to Radius, the by-index methods are a single field, and the range methods are the base part followed by the walk.

The obvious alternative is to let the range methods loop over SerializeByIndex and DeserializeByIndex, which already exist. I decide against that because those are overridable. A derived class that overrides them may well number its fields differently, and a loop started from this class would then land in the derived version with this class's numbers. The present range code touches the fields directly and has no such exposure, so the shared methods have to be private and non-virtual.

There is a second reason not to loop over the public methods: they disagree with the range methods about positions past the end. The single-index writer throws IndexOutOfBounds for anything above 1. The range writer never throws by itself; its default branch writes Radius for any start other than 0, provided end is not below start. So a range from 2 to 3 writes Radius once today, while index 2 on its own is refused.

I don't find the lenient range behaviour attractive, but tightening it is not part of this work, and some caller may pass a generous upper bound. I keep it by checking first that end is not below start and then clamping both ends to the position of Radius. The order of those two steps matters: with start 3 and end 2 the present code writes nothing, and clamping first would turn that into 1 to 1 and wrongly write Radius.

Taking a range from -2 to 1 through the present writer, the base gets -2 to -1, start becomes 0, Center is written, end is not 0, and Radius follows. Under the new form the base call receives the smaller of 1 and -1, which is again -1, start becomes the position of Center, and the walk visits 0 and 1. The bytes come out in the same sequence.

The shorter ranges behave the same way. From 0 to 0, the old code writes Center and returns, and the walk visits position 0 only. From -2 to -1, the base gets the whole range, start becomes 0 while end is still -1, and the check at the top of the walk returns without touching either field. From 0 to 5, both versions write Center and Radius once each, because the upper end is clamped to 1.

The expression for the negative part can also be simpler. The present code picks end when it is negative and `0 - 1` otherwise, which is just the minimum of end and the position before Center. Math is in System, which is already imported. Both range methods still need their own base call, since writing and reading take different types, so I leave that small symmetry in place rather than invent something to hide it.

On reading, I must keep one property intact: Center is filled in place. The existing comment in Deserialize explains that the reader works on the existing `_Center` object and needs it not to be null. That remains true for all three reading paths, so the comment belongs next to the shared read of Center. Replacing the object instead would change which instance a holder of Center sees, and I do not want that to happen as a side effect.

The Field attributes can use the constants directly, because attribute arguments accept constant expressions and a private constant is in scope on the class's own members. The compiled values are identical: "Center" at 0 and "Radius" at 1. This is worth checking, since the engine's well-known sphere filter field is described through the type info of NVSphere and a filter class holds an NVSphere, so the field names and positions must not shift.

The typed value accessors, such as the one for doubles, are a different concern. They decide which conversions a field accepts, not how it is stored, so I leave them out. The security demands on the public serialization methods also stay where they are. The private methods need none of their own, as the protected range methods already call the serializer directly.

A test should pin the sequence of fields rather than the helper structure. I would write a sphere with a distinctive center and radius 2.5 through full serialization, field by field, and as a range from 0 to 1, and expect each matching reader to restore the values. Beyond that, ranges 0 to 0, 1 to 1, -2 to -1, 2 to 3 and 3 to 2 fix the boundaries, and single index 2 should still raise the out-of-bounds exception in both directions. A keyed round trip that looks up "Center" and "Radius" literally guards the names against an accidental change of the constants.

@@ -37,6 +37,27 @@
 		/// </summary>
 		private static readonly Hashtable _Indexes;
 
+		/// <summary>
+		/// Position of Center in the TypeInfo field list and in the binary stream. It is the first
+		/// position of this class; every position below it belongs to the base class.
+		/// </summary>
+		private const int _CenterIndex = 0;
+		/// <summary>
+		/// Position of Radius in the TypeInfo field list and in the binary stream. It is the last
+		/// position of this class.
+		/// </summary>
+		private const int _RadiusIndex = 1;
+		/// <summary>
+		/// Field name of Center, also its key in SerializationInfo. Saved data contains this key,
+		/// so the value must not change.
+		/// </summary>
+		private const string _CenterName = "Center";
+		/// <summary>
+		/// Field name of Radius, also its key in SerializationInfo. Saved data contains this key,
+		/// so the value must not change.
+		/// </summary>
+		private const string _RadiusName = "Radius";
+
 		static NVSphere()
 		{
 			_DefaultTypeInfo = TypeInfoFactory.GetTypeInfo(typeof(NVSphere));
@@ -94,7 +115,7 @@
 		/// <summary>
 		///  Center of sphere.
 		/// </summary>
-		[Field("Center", 0, "SelviZa.ApiFramework:com.SelviZa.ApiFramework.Tuples.Double3D", false)]
+		[Field(_CenterName, _CenterIndex, "SelviZa.ApiFramework:com.SelviZa.ApiFramework.Tuples.Double3D", false)]
 		public NVDouble3D Center
 		{
 			get { return _Center; }
@@ -106,7 +127,7 @@
 		/// <summary>
 		///  Radius of sphere.
 		/// </summary>
-		[Field("Radius", 1, ":double", false)]
+		[Field(_RadiusName, _RadiusIndex, ":double", false)]
 		public double Radius
 		{
 			get { return _Radius; }
@@ -404,11 +425,11 @@
 		[SecurityPermission(SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.SerializationFormatter)]
 		public override void SerializeFields(SerializationInfo info, StreamingContext context)
 		{
-			// Base fields are added first; the keys "Center" and "Radius" must match the ones read
-			// in DeserializeFields.
+			// Base fields are added first, then the fields of this class under the same keys that
+			// DeserializeFields reads.
 			base.SerializeFields(info, context);
-			info.AddValue("Center", _Center);
-			info.AddValue("Radius", _Radius);
+			info.AddValue(_CenterName, _Center);
+			info.AddValue(_RadiusName, _Radius);
 		}
     
 		[SecurityPermission(SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.SerializationFormatter)]
@@ -417,8 +438,8 @@
 			base.DeserializeFields(info, context);
 			// SerializationInfo throws if a key is missing, so data written without these keys
 			// cannot be read back here.
-			_Center = (NVDouble3D) info.GetValue("Center", typeof(NVDouble3D));
-			_Radius = info.GetDouble("Radius");
+			_Center = (NVDouble3D) info.GetValue(_CenterName, typeof(NVDouble3D));
+			_Radius = info.GetDouble(_RadiusName);
 		}
 
 		#endregion ISerializable Members;
@@ -429,20 +450,17 @@
 		public override void Serialize(PrimitiveNamedValuesSerializer serializer)
 		{
 			// The binary stream carries no field names, so the sequence base, Center, Radius is
-			// itself the format, and Deserialize must read exactly that sequence.
+			// itself the format. WriteOwnFields and ReadOwnFields both follow the field positions,
+			// which keeps Deserialize on exactly that sequence.
 			base.Serialize(serializer);
-			serializer.Write(_Center);
-			serializer.Write(_Radius);
+			WriteOwnFields(serializer, _CenterIndex, _RadiusIndex);
 		}
     
 		[SecurityPermission(SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.SerializationFormatter)]
 		public override void Deserialize(PrimitiveNamedValuesDeserializer deserializer)
 		{
 			base.Deserialize(deserializer);
-			// Reads into the existing _Center created by the constructor, so this needs an
-			// instance whose Center was not set to null.
-			deserializer.Read(_Center);
-			_Radius = deserializer.ReadDouble();
+			ReadOwnFields(deserializer, _CenterIndex, _RadiusIndex);
 		}
 
 		#endregion ISerializableEx Members;
@@ -461,11 +479,7 @@
 				base.SerializeByIndex(serializer, index);
 				return;
 			}
-			switch (index) {
-			case 0: serializer.Write(_Center); return;
-			case 1: serializer.Write(_Radius); return;
-			default: throw SelviZa.ApiFramework.Core.NVNamedValues.IndexOutOfBounds(index);  
-			}
+			WriteOwnField(serializer, index);
 		}
 
 		/// <summary>
@@ -480,11 +494,7 @@
 				base.DeserializeByIndex(deserializer, index);
 				return;
 			}
-			switch (index) {
-			case 0: deserializer.Read(_Center); return;
-			case 1: _Radius = deserializer.ReadDouble(); return;
-			default: throw SelviZa.ApiFramework.Core.NVNamedValues.IndexOutOfBounds(index); 
-			}
+			ReadOwnField(deserializer, index);
 		}
 
 
@@ -493,29 +503,14 @@
 		///   see SelviZa.ApiFramework.Core.NVPrimitiveNamedValues.InnerSerializeByIndexRange.
 		/// </summary>
 		protected override void InnerSerializeByIndexRange(PrimitiveNamedValuesSerializer serializer, int start, int end) {
-			// Splits an inclusive range at index 0, sending the negative part from start to
-			// min(end, -1) to the base. For example, start -2 and end 0 passes -2..-1 to the base,
-			// sets start to 0, writes Center and stops because end is 0. Start -2 with end 1 also
-			// writes Radius.
-			if (start<0) {
-				int e = (end<0) ? end : (0 - 1);
-				base.InnerSerializeByIndexRange(serializer, start, e);
-				start = 0;
-			}
-			// An end below start means no field of this class is in range; for example start -2
-			// and end -1 leaves start 0 and end -1 after the base call.
-			if(end>=start) {
-				switch(start) {
-				case 0: {
-						serializer.Write(_Center);
-						if (end == 0) return;
-						serializer.Write(_Radius);
-						break;
-					}
-				// A start of 1 reaches this branch and writes Radius alone.
-				default: serializer.Write(_Radius); break;
-				}
-			} else return;
+			// Splits an inclusive range at the position of Center, sending the negative part to
+			// the base. For example, start -2 and end 0 passes -2..-1 to the base and then writes
+			// Center alone. Start -2 with end 1 also writes Radius.
+			if (start<_CenterIndex) {
+				base.InnerSerializeByIndexRange(serializer, start, Math.Min(end, _CenterIndex - 1));
+				start = _CenterIndex;
+			}
+			WriteOwnFields(serializer, start, end);
 		}
 
 		/// <summary>
@@ -524,22 +519,66 @@
 		protected override void InnerDeserializeByIndexRange(PrimitiveNamedValuesDeserializer deserializer, int start, int end) {
 			// Same split as InnerSerializeByIndexRange and the same field order, so a range
 			// written by that method is read back by this one.
-			if (start<0) {
-				int e = (end<0) ? end : (0 - 1);
-				base.InnerDeserializeByIndexRange(deserializer, start, e);
-				start = 0;
-			}
-			if(end>=start) {
-				switch(start) {
-				case 0: {
-						deserializer.Read(_Center);
-						if (end == 0) return;
-						_Radius = deserializer.ReadDouble();
-						break;
-					}
-				default: _Radius = deserializer.ReadDouble(); break;
-				}
-			} else return;
+			if (start<_CenterIndex) {
+				base.InnerDeserializeByIndexRange(deserializer, start, Math.Min(end, _CenterIndex - 1));
+				start = _CenterIndex;
+			}
+			ReadOwnFields(deserializer, start, end);
+		}
+
+		/// <summary>
+		/// Writes the one field of this class at the given position. Every binary write of Center
+		/// or Radius goes through here. It is private, so a subclass with its own numbering cannot
+		/// redirect it.
+		/// </summary>
+		private void WriteOwnField(PrimitiveNamedValuesSerializer serializer, int index)
+		{
+			switch (index) {
+			case _CenterIndex: serializer.Write(_Center); return;
+			case _RadiusIndex: serializer.Write(_Radius); return;
+			default: throw SelviZa.ApiFramework.Core.NVNamedValues.IndexOutOfBounds(index);
+			}
+		}
+
+		/// <summary>
+		/// Reads the one field of this class at the given position; the counterpart of
+		/// WriteOwnField.
+		/// </summary>
+		private void ReadOwnField(PrimitiveNamedValuesDeserializer deserializer, int index)
+		{
+			switch (index) {
+			// Reads into the existing _Center object, so this needs an instance whose Center was
+			// not set to null.
+			case _CenterIndex: deserializer.Read(_Center); return;
+			case _RadiusIndex: _Radius = deserializer.ReadDouble(); return;
+			default: throw SelviZa.ApiFramework.Core.NVNamedValues.IndexOutOfBounds(index);
+			}
+		}
+
+		/// <summary>
+		/// Writes the fields of this class from start to end, both inclusive, in ascending
+		/// position. The caller has already handled the positions of the base class.
+		/// </summary>
+		private void WriteOwnFields(PrimitiveNamedValuesSerializer serializer, int start, int end)
+		{
+			// An end below start means no field of this class is in range. This is checked before
+			// the positions past Radius are clamped to Radius, so an empty range stays empty.
+			if (end<start) return;
+			int last = Math.Min(end, _RadiusIndex);
+			for (int i = Math.Min(start, _RadiusIndex); i <= last; i++)
+				WriteOwnField(serializer, i);
+		}
+
+		/// <summary>
+		/// Reads the fields of this class from start to end with the same range rules as
+		/// WriteOwnFields.
+		/// </summary>
+		private void ReadOwnFields(PrimitiveNamedValuesDeserializer deserializer, int start, int end)
+		{
+			if (end<start) return;
+			int last = Math.Min(end, _RadiusIndex);
+			for (int i = Math.Min(start, _RadiusIndex); i <= last; i++)
+				ReadOwnField(deserializer, i);
 		}
 
 		#endregion inner Serialization/Deserialization
